When a mesh is saved as a polyface, any face with more than four corners is split into triangles fanned out from its first vertex. That only works when the whole face can be seen from that vertex. An L-shaped face can end up with a triangle lying over its notch, so the saved drawing shows surface where the model has none.

Concave faces should be saved as triangles that cover exactly the face and nothing outside it. Outline edges must keep their visibility and the internal cuts must stay hidden. Convex faces must be saved as they are today.

A polyface record has four index slots, so a longer face has to be split before it can be stored. The present code does that with a fan: every triangle starts at `faceIndices[0]` and takes two consecutive vertices further along. No vertex position is consulted. The split is right for a convex face, and for a concave one that happens to start at a corner that sees the whole outline. For any other face, some triangles fall outside it.

Take an L-shaped face with vertices 0 to 5 at (3,0), (3,1), (1,1), (1,2), (0,2), (0,0), area 4. The present lines produce `[0, 1, ~2]`, `[~0, 2, ~3]`, `[~0, 3, ~4]` and `[~0, 4, 5]`. The second triangle is (3,0), (1,1), (1,2), which lies in the notch and runs the other way round. It covers a point such as (1.2, 1.3), which is not in the L at all. The four triangles have areas 1, 1, 1 and 3, so they add up to 6 instead of 4. The diagonals are hidden, so a wireframe looks correct and only a shaded or hidden-line view gives the fault away.

Starting the fan at a better vertex is the smallest idea, but some outlines have no corner that sees everything, so it would only move the failure. Cutting ears handles any simple outline: find a convex corner whose triangle contains no other part of the outline, emit it, drop the corner and repeat until three remain. It yields two triangles fewer than there are corners, exactly as the fan does, so the record count does not grow.

Convex faces should not change, which decides the order of the search. I look for an ear from slot 1 onwards. On a convex face slot 1 always qualifies, and after it is dropped the next vertex moves into slot 1. `[a, b, c, d, e]` therefore still gives `[a, b, ~c]`, `[~a, c, ~d]` and `[~a, d, e]`. For the L, the new lines give `[0, 1, ~2]`, `[2, 3, ~4]`, `[~2, 4, ~5]` and `[~0, ~2, 5]`, with areas 1, 0.5, 1 and 1.5, which is 4 again.

Visibility follows from the same bookkeeping. The marker on an index describes the edge that starts there, so a cut triangle keeps the markers of its first two corners and hides its third, because that edge is the diagonal. The corner before the ear then has to be marked hidden in what remains, since its outgoing edge is now that same diagonal. In the L each of the six outline edges shows up visible exactly once.

Faces lie anywhere in space, so convexity is measured against the face's own normal, summed from cross products taken relative to its first vertex. This makes the result independent of winding and avoids losing precision far from the origin. Dividing by the squared length of the normal turns each test into a fraction of the face size, so a single tolerance of 1e-9 works at any drawing scale. Straight corners count as acceptable ears. Only reflex corners can block an ear, and those that coincide with one of the triangle's own corners are ignored.

If the face has no area, the division gives values that fail every comparison, slot 1 is accepted each time, and the result is the old fan. If a self-crossing outline offers no ear at all, slot 1 is the fallback too, so the loop always ends. The split now reads vertex positions, so an index beyond the vertex list in a long face would throw here. Such a mesh is probably malformed well before this point, but that still has to be checked. Faces of up to four indices are passed through untouched, so a concave quad is still a single record.

A test should save the L above and check that the triangle areas sum to 4, that all triangles wind the same way, and that exactly the six outline edges are visible. Further cases should repeat it with reversed winding and in a tilted plane, pin the exact pieces for a convex pentagon, and run a collinear face to show that it still finishes.

@@ -95,6 +95,13 @@
 
     private static CSMath.XYZ X44(CadPoint p) => new(p.X, p.Y, p.Z);
 
+    // Cross product of a→b and a→c. Its length is twice the area of the triangle.
+    private static CadPoint CornerCross(CadPoint a, CadPoint b, CadPoint c)
+    {
+        double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z, vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+        return new(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+    }
+
     /// <summary>
     /// Returns null for unsupported entities and for meshes that end up with no faces.
     /// </summary>
@@ -140,7 +147,7 @@
     /// <summary>
     /// Vertices are moved into world space first, so every output entity carries absolute
     /// coordinates. Kinds not matched below, including PMESH with a zero dimension, fall through to
-    /// a polyface.
+    /// a polyface, where faces with more than four indices are cut into triangles.
     /// </summary>
     private static Entity? CreateMesh44(CadNativeObject native, CadMeshData mesh, WriteContext? context = null)
     {
@@ -200,13 +207,10 @@
                 }
                 foreach (int[] faceIndices in faces)
                 {
-                    var pieces = new List<int[]>();
-                    // Faces with more than four indices are fanned into triangles from the first
-                    // vertex. Diagonals are hidden, so [a, b, c, d, e] becomes [a, b, ~c], [~a, c,
+                    // Faces with more than four indices are cut into triangles inside the outline.
+                    // Diagonals are hidden, so a convex [a, b, c, d, e] becomes [a, b, ~c], [~a, c,
                     // ~d] and [~a, d, e].
-                    if (faceIndices.Length <= 4) pieces.Add(faceIndices);
-                    else for (int first = 1; first + 1 < faceIndices.Length; first++)
-                            pieces.Add(new[] { first == 1 ? faceIndices[0] : ~CadMeshData.Vertex(faceIndices[0]), faceIndices[first], first + 2 < faceIndices.Length ? ~CadMeshData.Vertex(faceIndices[first + 1]) : faceIndices[first + 1] });
+                    List<int[]> pieces = faceIndices.Length <= 4 ? new List<int[]> { faceIndices } : SplitPolyfaceFace(vertices, faceIndices);
                     foreach (int[] piece in pieces)
                     {
                         // Converts back to 1-based record indices, negative when hidden and 0 for
@@ -227,6 +231,41 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a face into triangles that stay inside its outline, also when it is concave. The search
+    /// for the next corner to cut starts at slot 1, so a convex face is fanned from its first vertex.
+    /// </summary>
+    private static List<int[]> SplitPolyfaceFace(List<CadPoint> vertices, int[] face)
+    {
+        // Turns are relative to the face size. Only a turn below -flat makes a corner reflex.
+        const double flat = 1e-9;
+        var pieces = new List<int[]>();
+        List<int> rest = face.ToList();
+        CadPoint At(int slot) => vertices[CadMeshData.Vertex(rest[(slot + rest.Count) % rest.Count])];
+        List<CadPoint> crosses = Enumerable.Range(1, face.Length - 2).Select(i => CornerCross(At(0), At(i), At(i + 1))).ToList();
+        double nx = crosses.Sum(c => c.X), ny = crosses.Sum(c => c.Y), nz = crosses.Sum(c => c.Z), size = nx * nx + ny * ny + nz * nz;
+        double Turn(CadPoint a, CadPoint b, CadPoint c) { CadPoint cross = CornerCross(a, b, c); return (cross.X * nx + cross.Y * ny + cross.Z * nz) / size; }
+        bool IsEar(int slot)
+        {
+            CadPoint a = At(slot - 1), b = At(slot), c = At(slot + 1);
+            if (Turn(a, b, c) < -flat) return false;
+            // Only a reflex corner of the remaining outline can lie in the way.
+            return !Enumerable.Range(0, rest.Count).Where(i => Turn(At(i - 1), At(i), At(i + 1)) < -flat).Select(At)
+                .Any(p => !p.Equals(a) && !p.Equals(b) && !p.Equals(c) && Turn(a, b, p) >= -flat && Turn(b, c, p) >= -flat && Turn(c, a, p) >= -flat);
+        }
+        while (rest.Count > 3)
+        {
+            // Slot 1 is also the fallback when a self-crossing outline offers no ear.
+            int slot = Enumerable.Range(1, rest.Count).FirstOrDefault(IsEar, 1), ear = slot % rest.Count;
+            pieces.Add(new[] { rest[slot - 1], rest[ear], ~CadMeshData.Vertex(rest[(slot + 1) % rest.Count]) });
+            // The edge leaving the previous corner is now the hidden diagonal.
+            rest[slot - 1] = ~CadMeshData.Vertex(rest[slot - 1]);
+            rest.RemoveAt(ear);
+        }
+        pieces.Add(rest.ToArray());
+        return pieces;
+    }
+
     private static ACadSharp.Objects.MLineStyle AddMLineStyle56(ACadSharp.CadDocument db, MitaNia.Core.CadDocument document, CadMLineStyle definition)
     {
         ACadSharp.Objects.MLineStyleFlags flags = definition.Fill != null ? ACadSharp.Objects.MLineStyleFlags.FillOn : 0;
